When a main-image call gets an empty or missing answer, the response records nothing useful: `errorMsg` ends up blank or null. If the same response object is reused, a earlier success also leaves `isError` false and the old `applyId` in place. A blank answer should be reported as an error that names the call, and each call should start fresh.

`GetResponse` takes the raw string from `JDFLASHAPI.MakeRequestByGet` and hands it to `JObject.Parse` inside a try. Whatever fails there is swallowed, and `errorMsg` is set to `json` as it came. When the answer is empty, parsing throws, and `errorMsg` becomes that empty string, or null if nothing came back. Callers copy `rsp.errorMsg` into their message, so the user sees an empty failure text with no hint of which call failed.

The method also never resets `isError`, `errorMsg` or `applyId`. It only assigns them on success or at the end. If one instance is used for a second call after a first success, probably as in a retry, a blank second answer leaves `isError` false and the first `applyId` still set. The caller then reports success for a call that returned nothing.

I want to catch the blank answer explicitly right after the request, rather than rely on the catch block. The catch cannot tell an empty body apart from malformed JSON. It also would put the same blank text into `errorMsg`. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only answers. In that case the method writes a short note naming the method and returns early, with `isError` still true. Resetting the three fields at the top keeps reused instances honest. It changes nothing for a fresh object, because the reset values equal the field initialisers. Non-empty answers, successful or not, go down the present path untouched. Error answers still land in `errorMsg` verbatim. The class comment about `errorMsg` has to mention the new note.

Examples:
- With `json` = "" for `jingdong.vc.item.primaryPic.update`, today a fresh object ends with `isError` true and `errorMsg` "". Afterwards `errorMsg` reads "接口无返回内容: jingdong.vc.item.primaryPic.update".
- With a first call returning code 0 and single_obj "123", and then a second, empty call on the same object: today the object keeps `isError` false and `applyId` "123". Afterwards it ends with `isError` true and an empty `applyId`.

A test should cover null, "" and "   " answers, the reuse case, and that a normal success still yields the apply id.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// The answer of a main-image call: isError unless code is 0 and the result succeeds;
-    /// applyId the apply's id (single_obj), errorMsg the answer as it came otherwise.
+    /// applyId the apply's id (single_obj), errorMsg the answer as it came otherwise, or a note
+    /// naming the method when the answer is empty. Each call starts from a clean state.
     /// </summary>
     public class VcCreateMainImageResponse
     {
@@ -123,7 +124,15 @@
 
         public void GetResponse(string method, string paramJson)
         {
+            isError = true;
+            errorMsg = string.Empty;
+            applyId = string.Empty;
             string json = JDFLASHAPI.MakeRequestByGet(method, paramJson);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                errorMsg = "接口无返回内容: " + method;
+                return;
+            }
             string node = method.Replace(".", "_") + "_responce";
             try
             {
